Startup input that the application refuses should say why. Today a test port or window size that is malformed or out of range, from the environment or the command line, is dropped without a word, as is an option with its value missing. The run carries on with other settings and whoever launched it has to guess. A project link passed with other arguments is refused with text about the project already being open, which is wrong. Each refusal should give its real reason, and the log should record refused values and what stays in force. Which values are accepted must not change.

The code that takes in startup settings has a consistent policy: a bad value is ignored and the earlier one stays. That policy is sensible, and I keep it. What is missing is any account of the refusal. tryApplyTestSize returns a bare false for every kind of failure, the environment port is tested in one long condition with no else, and the command-line options simply fall through when their value does not fit. Nothing at those points records that something was asked for and not done.

This matters most for automation. The main window starts the test API server on App.TestApiPort and sizes itself from App.TestWindowWidth and App.TestWindowHeight. A script that asks for one port and gets another sees only a connection that does not answer, or reaches a different instance. The cause is a typing slip in a setting, but the symptom shows up far from it.

Take ELM_TEST_API_PORT set to 70000. Under the present lines the string is not empty and parses as an integer, then port <= 65535 fails, the body is skipped and TestApiPort keeps its value. The new lines reach the same end state, but the refusal reads "port 70000 is outside 1..65535; keeping" followed by the port in force. A value of 80a0 fails at parsing instead, and is described as not being a port number.

The size has the same two kinds of failure. With 1280x720x5 the split into two parts gives 1280 and 720x5, the second does not parse, and the result is false. With 200x720 both parts parse but the width is below 320, and the result is again false. The caller cannot tell these apart. I want the first to be called a wrong form and the second a wrong range, because the person fixing them does different things.

So the size method gets an out parameter with the problem, and the port gets a matching method of its own. The port check is currently written twice, once for the environment and once for the option, with the same number style, culture and bounds. Adding messages to both copies would mean four texts that could drift apart. One method that parses, checks the range and assigns TestApiPort keeps the rule and its wording together.

I consider throwing, or ending the process on a bad value, and decide against it. The comment on tryApplyTestSize promises that callers keep their previous fallback, and a launch that works today with a stale environment variable must go on working. A dialog is no better, since an unattended test run would stop behind it. A warning in the log is the right strength here.

The moment of logging needs some care. The values are read early, while Log.EnableInMemoryCapture is called only later, once IsTestMode is settled. A warning written at the point of refusal would probably be absent from that in-memory capture, which is what a test run is most likely to look at. I therefore collect the refusals in a local list and write them straight after capture is switched on. The cost is that a failure between those two points would lose them, which I accept.

For the warning itself I use Log.EventWarn with a setting and a problem. The setting is the environment variable's name, or the option exactly as it was typed. The problem text ends with the value being kept. That value is what is in force at that moment; a later valid option can still replace it, so the word keeping describes that step and not the final configuration.

An unset variable is the ordinary case and must stay quiet. The port already has an IsNullOrEmpty test in front of it, but the size passes the result of GetEnvironmentVariable straight in and relies on the method returning false for null. If I reported every false there, each normal launch would carry a warning. The size therefore gets the same guard. A variable holding only blanks does count as set, and is reported.

The options also have a missing-value case. When the project, port or size option is the last argument, i + 1 is not less than e.Args.Length and nothing happens at all. I start from a text saying that no value follows the option, and let the parsing method overwrite it when there is something to parse. For the project option the kept value may be absent, so it prints as (none).

Consumption of arguments must not move. Today the port and size values are skipped only when they apply; otherwise the next argument is examined as an option. If someone writes the port option directly followed by another option, that second option still takes effect, and the warning names it as not being a port number. The project option goes on taking whatever follows it. Changing either rule would alter which launches work.

Range checks on doubles have one trap. The present condition accepts only when all four comparisons hold, so a NaN is refused. Turning it around into width < 320 or width > 16384 would let NaN through, because every comparison with it is false. I negate the whole positive condition instead, which keeps the accepted set identical, and I leave a comment so that nobody simplifies it later.

The link refusal is the one a user meets directly, since the main window passes App.LinkRejectedOnStartup to its error display. With a link and one more argument, e.Args.Length == 1 is false, TryParse never runs, and rejection still holds "This project is already open in", which has nothing to do with the cause. The starting text now says that a link must be the only command-line argument. If the parser refuses and supplies no message, the fallback says that the link could not be read; a message it does supply passes through unchanged. The property stays non-null on every refusal, which IsLinkLaunch depends on.

Tests should pin the outcomes and the reasons together. Ports 1 and 65535 apply and produce no warning, while 0, 65536, text and a trailing option leave the port alone and produce one each. Sizes of 320x240 and 16384x16384 apply; 319x240, NaNx720 and 1280 do not, and the reason separates range from form. An unset environment yields no warnings. For links, the case worth fixing is a link beside a second argument, which must give the sole-argument text, and a bad value followed by a valid option, which must still honour that option.

@@ -7,6 +7,7 @@
 using ELM.Model.TestApi;
 using ELM.View;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -69,27 +70,60 @@
         /// Applies a "WIDTHxHEIGHT" value ("1280x720", "800X600"); invariant
         /// culture, width within 320..16384 and height within 240..16384.
         /// Returns false on any malformed or out-of-range value so callers keep
-        /// their previous fallback.
-        /// </summary>
-        private static bool tryApplyTestSize(string value)
-        {
+        /// their previous fallback; problem then says what is wrong with it.
+        /// </summary>
+        private static bool tryApplyTestSize(string value, out string problem)
+        {
+            problem = $"\"{value}\" is not of the form WIDTHxHEIGHT";
             if (string.IsNullOrWhiteSpace(value)) return false;
             // Splitting at most into two parts means "1280x720x5" yields "720x5" for the height,
             // which then fails to parse.
             string[] parts = value.Split(new[] { 'x', 'X' }, 2);
             if (parts.Length != 2) return false;
-            if (double.TryParse(parts[0], System.Globalization.NumberStyles.Float,
+            if (!double.TryParse(parts[0], System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out double width)
-                && double.TryParse(parts[1], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double height)
-                && width >= 320 && width <= 16384 && height >= 240 && height <= 16384)
-            {
-                TestWindowWidth = width;
-                TestWindowHeight = height;
-                return true;
-            }
-            return false;
-        }
+                || !double.TryParse(parts[1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out double height))
+            {
+                return false;
+            }
+            // The accepted range is negated as a whole so that NaN is refused as well.
+            if (!(width >= 320 && width <= 16384 && height >= 240 && height <= 16384))
+            {
+                problem = $"\"{value}\" is outside width 320..16384 or height 240..16384";
+                return false;
+            }
+            TestWindowWidth = width;
+            TestWindowHeight = height;
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a test API port; invariant culture, within 1..65535.
+        /// Returns false on any other value so callers keep their previous
+        /// port; problem then says what is wrong with it.
+        /// </summary>
+        private static bool tryApplyTestPort(string value, out string problem)
+        {
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out int port))
+            {
+                problem = $"\"{value}\" is not a port number";
+                return false;
+            }
+            if (port <= 0 || port > 65535)
+            {
+                problem = $"port {port} is outside 1..65535";
+                return false;
+            }
+            TestApiPort = port;
+            problem = null;
+            return true;
+        }
+
+        // Problem text for an option that is the last argument but needs a value.
+        private const string MissingOptionValue = "no value follows the option";
 
         /// <summary>
         /// Test API server; stopped on exit when set.
@@ -128,25 +162,24 @@
             Log.Event(awe.jlw(17244), awe.jlw(17159), System.Array.Empty<System.ValueTuple<string, object>>());
             ELM.View.DatePickerLocalization.Install();
             // Optional dedicated test API port via environment variable.
+            // Applied before argument parsing so a command-line port overrides the environment
+            // value. Refused values are collected and logged once in-memory capture is set up.
+            var refused = new List<(string Setting, string Problem)>();
             string envPort = System.Environment.GetEnvironmentVariable("ELM_TEST_API_PORT");
-            if (!string.IsNullOrEmpty(envPort) &&
-                int.TryParse(envPort, System.Globalization.NumberStyles.Integer,
-                             System.Globalization.CultureInfo.InvariantCulture, out int port) &&
-                port > 0 && port <= 65535)
-            {
-                // Applied before argument parsing so a command-line port overrides the environment
-                // value.
-                TestApiPort = port;
-            }
+            if (!string.IsNullOrEmpty(envPort) && !tryApplyTestPort(envPort, out string envPortProblem))
+                refused.Add(("ELM_TEST_API_PORT", $"{envPortProblem}; keeping {TestApiPort}"));
             // Optional fallback automation size via environment variable.
-            tryApplyTestSize(System.Environment.GetEnvironmentVariable("ELM_TEST_SIZE"));
+            string envSize = System.Environment.GetEnvironmentVariable("ELM_TEST_SIZE");
+            if (!string.IsNullOrEmpty(envSize) && !tryApplyTestSize(envSize, out string envSizeProblem))
+                refused.Add(("ELM_TEST_SIZE", $"{envSizeProblem}; keeping {TestWindowWidth}x{TestWindowHeight}"));
 
             // A project link must be the only argument; when any argument is a
             // link, no other command-line option is processed.
             bool anyElmScheme = System.Array.Exists(e.Args, ElmImportLink.LooksLikeLink);
             if (anyElmScheme)
             {
-                string rejection = "This project is already open in";
+                // Stays in place only when the single-argument check below skips TryParse.
+                string rejection = "A project link must be the only command-line argument.";
                 // A link is accepted only when it is the sole argument; a link mixed with other
                 // arguments is rejected even if the link itself parses.
                 if (e.Args.Length == 1
@@ -156,10 +189,10 @@
                 }
                 else
                 {
-                    // TryParse may set rejection to null on failure, and the single-argument check
-                    // can skip TryParse entirely, so the fallback keeps LinkRejectedOnStartup
-                    // non-null. That keeps IsLinkLaunch true for every launch that carried a link.
-                    LinkRejectedOnStartup = rejection ?? "This project is already open in";
+                    // TryParse may set rejection to null on failure, so the fallback keeps
+                    // LinkRejectedOnStartup non-null. That keeps IsLinkLaunch true for every
+                    // launch that carried a link.
+                    LinkRejectedOnStartup = rejection ?? "The project link could not be read.";
                 }
                 Log.Info(awe.jlw(16913) + (LinkToOpenOnStartup?.ToString() ?? awe.jlw(17135)));
             }
@@ -178,31 +211,38 @@
                     if (i + 1 < e.Args.Length)
                     {
                         ProjectToOpenOnStartup = e.Args[i + 1];
-                        // Consumes the value so it is not matched as an option on the next pass. A
-                        // trailing option with no value is ignored.
+                        // Consumes the value so it is not matched as an option on the next pass.
                         i++;
                     }
+                    else
+                    {
+                        refused.Add((arg, $"{MissingOptionValue}; keeping {ProjectToOpenOnStartup ?? "(none)"}"));
+                    }
                 }
                 else if (string.Equals(arg, awe.jlw(20314), System.StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i + 1 < e.Args.Length
-                        && int.TryParse(e.Args[i + 1], System.Globalization.NumberStyles.Integer,
-                                        System.Globalization.CultureInfo.InvariantCulture, out int parsedPort)
-                        && parsedPort > 0 && parsedPort <= 65535)
+                    string problem = MissingOptionValue;
+                    if (i + 1 < e.Args.Length && tryApplyTestPort(e.Args[i + 1], out problem))
                     {
-                        TestApiPort = parsedPort;
                         // The value is consumed only when it parses and lies in 1..65535;
                         // otherwise the next argument is examined as an option, and the
-                        // environment or default port stays.
+                        // earlier port stays.
                         i++;
                     }
+                    else
+                    {
+                        refused.Add((arg, $"{problem}; keeping {TestApiPort}"));
+                    }
                 }
                 else if (string.Equals(arg, awe.jlw(20403), System.StringComparison.OrdinalIgnoreCase))
                 {
                     // Same rule as the port: a malformed or out-of-range size is left in place to
                     // be read as the next option, and the earlier size stays.
-                    if (i + 1 < e.Args.Length && tryApplyTestSize(e.Args[i + 1]))
+                    string problem = MissingOptionValue;
+                    if (i + 1 < e.Args.Length && tryApplyTestSize(e.Args[i + 1], out problem))
                         i++;
+                    else
+                        refused.Add((arg, $"{problem}; keeping {TestWindowWidth}x{TestWindowHeight}"));
                 }
                 // Turns on additional API request logging.
                 else if (string.Equals(arg, awe.jlw(20085), System.StringComparison.OrdinalIgnoreCase)
@@ -225,6 +265,13 @@
             CrashReporting.Init(IsTestMode);
             if (IsTestMode)
                 Log.EnableInMemoryCapture(2000);
+            // Logged only now so that the in-memory capture holds the refusals too.
+            foreach (var (setting, problem) in refused)
+            {
+                Log.EventWarn("startup", "value_refused",
+                    new System.ValueTuple<string, object>("setting", setting),
+                    new System.ValueTuple<string, object>("problem", problem));
+            }
             Log.Event(awe.jlw(17244), awe.jlw(13566),
                 new System.ValueTuple<string, object>(awe.jlw(13459), IsTestMode),
                 new System.ValueTuple<string, object>(awe.jlw(13171), TestApiPort));
